The channel-to-SDK mapping in SDKAndroid is repeated in every method. Each of the eleven operations has its own switch over raw channel strings. Adding a channel, or moving one to another backend, means editing every switch and hoping none is missed.

The lists have already drifted. "10101" appears in only three methods, and only in OnExit does it actually behave differently from an unknown channel.

I want the mapping from channel to backend to live in one place, so each operation just asks where the current channel goes. The exit quirk should be stated explicitly, and no channel should behave differently than it does today.

Every override in this class except `CallBind` starts the same way: switch on `Instance.GetChannel()`, then list `"103"`, `"101"`, `"105"` and `"109"` as literal cases, then fall back to the `SDKSuper` method. The knowledge of which channel goes where is therefore copied eleven times. The pairing of `"105"` with `"109"` is restated in each method, and the comment in `Init` has to assert that they "share every branch in this class", because nothing in the code enforces it.

`"10101"` shows what this costs. It appears as a case in `OnExit`, `GetHasExitFun` and `OnSwitchAccount`, but nowhere else.

In `GetHasExitFun` and `OnSwitchAccount`, every non-`"103"` case already calls the base method. There, `"10101"` behaves exactly like an unknown channel, and its case label is noise. In `Init`, `Login`, `LoginOut`, `Pay` and the three player events it is not listed at all. It takes the default branch and reaches the `SDKSuper` Java calls.

The only place `"10101"` really differs from the fallback is `OnExit`. There it calls `base.OnExit()`, which only quits, instead of `base.OnCallExit()`, which calls the Java "Exit" method first. A reader of any single method cannot tell whether this scattering is deliberate. Someone adding a channel has to reproduce it by hand across the file.

The fix is a single resolver, `ResolveRoute`, that turns a channel string into a private `ChannelRoute` value. The four routes mirror what the switches already do:

- `GameSdk` for `"103"`
- `TypeSdk` for `"105"` and `"109"`
- `Quiet` for `"101"`
- `Native` for everything else

Each override then switches on `CurrentRoute()`, which still calls `Instance.GetChannel()` on every invocation, exactly as the header comment describes. No channel literal appears in the per-operation code any more, except through the one table the exit path needs.

I keep the resolver a switch rather than a dictionary. A dictionary lookup with a null key throws. In the editor the channel is null, and today a null switch value simply takes the default branch. A switch statement keeps that behaviour for free: null resolves to `Native`, exactly as before. It also matches how the rest of the file is written.

The tempting shortcut for `"10101"` is to put it in the `Quiet` route next to `"101"`, since the three methods that mention it group the two together. That would change `Init`, `Login`, `LoginOut`, `Pay`, `OnEnterGame`, `OnCreateRole` and `OnLvUp` for that channel: they would stop calling the Java base methods and do nothing. That is a behaviour change nobody asked for, so `"10101"` stays on the `Native` route.

The one real difference, in `OnExit`, becomes explicit. A small `DirectExitChannels` array lists channels that ride the Java fallback for everything else but quit without the Java "Exit" call. The default branch of `OnExit` checks the channel against it with `Array.IndexOf`. `System` is already imported, so no new using directive is needed.

To do that check, `OnExit` reads the channel once into a local and resolves the route from that same value. It therefore still makes exactly one `GetChannel` call per invocation, as before.

I also considered caching the route once in the static `Instance`. The header comment promises that the channel is read afresh every time. Tests and the editor may rely on the channel changing between calls, so caching would be a quiet semantic change. The route is resolved per call instead.

A few examples of the old and new behaviour:

- Channel `"10101"` in `Login` takes the default case today and calls `base.Login()`. Under the new lines, `ResolveRoute("10101")` gives `Native`, and the default branch calls `base.Login()`: the same call.
- The same channel in `OnExit` hits the explicit `"10101"` case today and calls `base.OnExit()`. Under the new lines it resolves to `Native`. `Array.IndexOf(DirectExitChannels, "10101")` returns 0, so `base.OnExit()` runs again.
- A null channel in `OnExit` takes the default today and calls `base.OnCallExit()`. Under the new lines null resolves to `Native`. `Array.IndexOf` with a null value returns -1 on this string array, so `base.OnCallExit()` still runs.
- Channel `"109"` in `Pay` still logs "Type SDK pay: " with the id, price and `oderId` at error level, then calls `U3DTypeSDK.Instance.ActionPayCurrentOrder(param)`.

`GetHasExitFun` and `OnSwitchAccount` shrink to two cases each, `GameSdk` and default. Every other case in them called the same base method already, so collapsing them is exact.

`CallBind` becomes `TypeSdk` versus default. Today `"103"` also lands in the default there and calls `base.CallBind()`, and it still does.

The player-event methods keep separate `Quiet` and `TypeSdk` cases, both empty. The comment on `OnEnterGame` about those channels not falling through to the Java call stays true, and so does the `#region` around the level-up submission.

The comments need mending as they go:

- The header now says `ResolveRoute` is where the mapping lives, and that a null channel resolves to the Java fallback.
- The `Instance` doc comment now speaks of the route rather than "every switch".
- The `Init` comment attributes the sharing of `"105"` and `"109"` to the route.
- The `OnExit` comment loses "`"10101"` joins `"101"`", which is no longer how the code reads.
- The `GetHasExitFun` comment is rephrased in terms of routes.

The ordering constraint, that `Init` must run before the `"103"` branches because it attaches the `GameSdkController`, is untouched. The `GameSdk` route in `Init` still calls `go.AddComponent<GameSdkController>()`.

Nothing public changes. `Instance` keeps its name and type, and every override keeps its signature. The enum, resolver and exit table are private. The existing test that asserts `SDKAndroid.Instance.GetHasExitFun()` is true, and the one that runs every operation on `Instance`, compile and exercise the same paths.

Tests worth adding: for each of `"103"`, `"105"`, `"109"`, `"101"`, `"10101"`, an unknown string and null, the same backend is reached as before. The two `OnExit` outcomes should be pinned explicitly: `"10101"` and `"101"` must not call the Java "Exit", while null and an unknown channel must. Those are the cases a future change to the route table is most likely to break.

@@ -1,10 +1,11 @@
 /*
- * Routes each SDK operation by channel string: "103" goes to GameSdkController, "105" and "109" go
- * to U3DTypeSDK, "101" mostly does nothing, and any other channel falls back to SDKSuper's Java
- * calls. Every method reads the channel afresh through Instance.GetChannel(). This class does not
- * override GetChannel, so the value comes from SDKSuper's static Java call. In the editor that
- * call returns null, and a null switch value takes the default branch. Init must run before the
- * other "103" branches, since it is what attaches the controller they reach.
+ * Routes each SDK operation by channel string. ResolveRoute is the one place that maps a channel
+ * to a backend: "103" goes to GameSdkController, "105" and "109" go to U3DTypeSDK, "101" mostly
+ * does nothing, and any other channel falls back to SDKSuper's Java calls. Every method reads the
+ * channel afresh through Instance.GetChannel(). This class does not override GetChannel, so the
+ * value comes from SDKSuper's static Java call. In the editor that call returns null, and a null
+ * channel resolves to the Java fallback. Init must run before the other "103" branches, since it
+ * is what attaches the controller they reach.
  */
 using UnityEngine;
 using System;
@@ -12,30 +13,70 @@
 public class SDKAndroid : SDKSuper
 {
     /// <summary>
-    /// Shared instance whose GetChannel result drives every switch below, including the switches
-    /// running on other instances.
+    /// Shared instance whose GetChannel result decides the route every method below takes,
+    /// including the methods running on other instances.
     /// </summary>
     public static SDKAndroid Instance = new SDKAndroid();
 
+    /// <summary>
+    /// Backend that a channel's SDK operations go to.
+    /// </summary>
+    private enum ChannelRoute
+    {
+        // "103": GameSdkController, attached to the object passed to Init.
+        GameSdk,
+        // "105" and "109": U3DTypeSDK.
+        TypeSdk,
+        // "101": no SDK work for login, pay and the player events.
+        Quiet,
+        // Any other channel, including null: SDKSuper's Java calls.
+        Native
+    }
+
+    /// <summary>
+    /// Channels on the Native route that still quit without the Java "Exit" call.
+    /// </summary>
+    private static readonly string[] DirectExitChannels = { "10101" };
+
+    private static ChannelRoute ResolveRoute(string channel)
+    {
+        switch (channel)
+        {
+            case "103":
+                return ChannelRoute.GameSdk;
+            case "105":
+            case "109":
+                return ChannelRoute.TypeSdk;
+            case "101":
+                return ChannelRoute.Quiet;
+            default:
+                return ChannelRoute.Native;
+        }
+    }
+
+    private static ChannelRoute CurrentRoute()
+    {
+        return ResolveRoute(Instance.GetChannel());
+    }
+
 
 
     public override void Init(GameObject go)
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
-                // Adds the controller as a component of the passed object; the later "103"
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
+                // Adds the controller as a component of the passed object; the later GameSdk
                 // branches reach it through GameSdkController.getInstance().
                 go.AddComponent<GameSdkController>();
                 break;
-            // "101" takes no action here, nor in Login, LoginOut, Pay or the three player-event
-            // methods.
-            case "101":
-                break;
-            case "105":
-            case "109":
-                // "105" and "109" share every branch in this class and hand initialisation to
-                // U3DTypeSDK.
+            // The Quiet route ("101") takes no action here, nor in Login, LoginOut, Pay or the
+            // three player-event methods.
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
+                // "105" and "109" resolve to the same route, so they share every branch in this
+                // class; initialisation goes to U3DTypeSDK.
                 U3DTypeSDK.Instance.InitSDK();
                 break;
             default:
@@ -49,15 +90,14 @@
     /// </summary>
     public override void Login()
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 GameSdkController.getInstance().login();
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
                 U3DTypeSDK.Instance.Login();
                 break;
 
@@ -72,15 +112,14 @@
     /// </summary>
     public override void LoginOut()
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 GameSdkController.getInstance().logout();
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
                 U3DTypeSDK.Instance.Logout();
                 break;
             default:
@@ -95,15 +134,14 @@
     /// <param name="param"></param>
     public override void Pay(PayParam param)
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 GameSdkController.getInstance().Pay(param);
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
                 // Logs the id, price and oderId at error level, then hands the whole PayParam to
                 // U3DTypeSDK.
                 Debug.LogError("Type SDK pay: " + param.id + " price " + param.price + " param.oderId:" + param.oderId);
@@ -117,18 +155,17 @@
 
     public override void OnEnterGame(PlayerInfo info)
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 // The three player events differ only in the PLAYEROPERATION value passed with the
                 // same PlayerInfo.
                 GameSdkController.getInstance().submitLoginGameRole(info, GameSdkController.PLAYEROPERATION.ENTERGAME);
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
-                // These channels report no enter-game event, and they do not fall through to the
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
+                // This route reports no enter-game event, and it does not fall through to the
                 // base Java call either.
                 break;
             default:
@@ -139,15 +176,14 @@
 
     public override void OnCreateRole(PlayerInfo info)
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 GameSdkController.getInstance().submitLoginGameRole(info, GameSdkController.PLAYEROPERATION.CREATEROLE);
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
                 break;
             default:
                 base.OnCreateRole(info);
@@ -157,17 +193,16 @@
 
     public override void OnLvUp(PlayerInfo info)
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
                 #region
                 GameSdkController.getInstance().submitLoginGameRole(info, GameSdkController.PLAYEROPERATION.LVUP);
                 #endregion
                 break;
-            case "101":
-                break;
-            case "105":
-            case "109":
+            case ChannelRoute.Quiet:
+                break;
+            case ChannelRoute.TypeSdk:
                 break;
             default:
                 base.OnLvUp(info);
@@ -177,26 +212,32 @@
 
     public override void OnExit()
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
-                // For "103" the exit event is submitted with the player info from SDK.Instance,
-                // and this happens before the controller's OnExit runs.
+        string channel = Instance.GetChannel();
+        switch (ResolveRoute(channel))
+        {
+            case ChannelRoute.GameSdk:
+                // For the GameSdk route the exit event is submitted with the player info from
+                // SDK.Instance, and this happens before the controller's OnExit runs.
                 GameSdkController.getInstance().submitLoginGameRole(SDK.Instance.GetPlayerInfo(), GameSdkController.PLAYEROPERATION.EXIT);
                 GameSdkController.getInstance().OnExit();
                 break;
-            case "105":
-            case "109":
+            case ChannelRoute.TypeSdk:
+            case ChannelRoute.Quiet:
                 // base.OnExit only quits the application. The default branch's OnCallExit first
-                // calls the Java "Exit" method and then quits. "10101" joins "101".
+                // calls the Java "Exit" method and then quits.
                 base.OnExit();
                 break;
-            case "101":
-            case "10101":
-                base.OnExit();
-                break;
-            default:
-                base.OnCallExit();
+            default:
+                // Channels in DirectExitChannels take the Java fallback for every other
+                // operation but still quit without the Java "Exit" call.
+                if (Array.IndexOf(DirectExitChannels, channel) >= 0)
+                {
+                    base.OnExit();
+                }
+                else
+                {
+                    base.OnCallExit();
+                }
                 break;
         }
     }
@@ -207,55 +248,39 @@
     /// <returns></returns>
     public override bool GetHasExitFun()
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
-                // Only "103" asks its controller. Every other case returns the base result, which
-                // is false in SDKSuper.
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
+                // Only the GameSdk route asks its controller. Every other route returns the base
+                // result, which is false in SDKSuper.
                 return GameSdkController.getInstance().GetHasExitFun();
-            case "105":
-            case "109":
+            default:
                 return base.GetHasExitFun();
-            case "101":
-            case "10101":
-                return base.GetHasExitFun();
-            default:
-                return base.GetHasExitFun();
         }
     }
 
     public override void OnSwitchAccount()
     {
-        switch (Instance.GetChannel())
-        {
-            case "103":
-                // Only "103" acts on an account switch; the base method is empty.
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.GameSdk:
+                // Only the GameSdk route acts on an account switch; the base method is empty.
                 GameSdkController.getInstance().OnSwitchAccount();
                 break;
-            case "105":
-            case "109":
+            default:
                 base.OnSwitchAccount();
                 break;
-            case "101":
-            case "10101":
-                base.OnSwitchAccount();
-                break;
-            default:
-                base.OnSwitchAccount();
-                break;
         }
     }
 
     public override void CallBind()
     {
-        switch (Instance.GetChannel())
-        {
-            case "105":
-            case "109":
-                // "101" and unknown channels fall to the base CallBind, which is empty.
+        switch (CurrentRoute())
+        {
+            case ChannelRoute.TypeSdk:
+                // Every other route falls to the base CallBind, which is empty.
                 U3DTypeSDK.Instance.CallBind();
                 break;
-            case "101":
             default:
                 base.CallBind();
                 break;
